The nine-slice frame always hangs from its upper left corner: the object's origin is that corner, and extra Width or Height pushes the frame only to the right and down. Anyone who wants a panel that stays centred, or a bar that fills from the right, has to work out the frame's full size and move the object by hand after every resize. Let the user choose, per frame and in the inspector, which corner, edge middle or centre of the frame stays on the object's origin. Frames that choose nothing must look exactly as they do today.

UpdatePosition places every slice from a zero offset. The first column sits at x = 0, the middle one at the width of slice 0, and the right one at that width plus Width; rows do the same downwards, with the sign flipped in the final localPosition. Nothing in that sum says where the frame as a whole should sit relative to its object, so the origin is always the start of the layout, and growth can only go right and down.

That matters because the size is not a one-time setting. The loading bar sets Width to 0, calls Commit, and later sets Width from a percentage. For a frame used that way, a centred or right-aligned look would need a new object position with each new Width, and the caller would need the corner sizes to compute it. The layout code already reads slice 0's size, so it is the natural place to do this.

I want the choice to be a TextAnchor field. Unity already has that enum, the inspector draws it as a dropdown, and its nine values run in row-major order, the same order the header comment gives for the slices. The column is therefore the value modulo 3 and the row the value divided by 3; halving each gives 0, 0.5 or 1 of the frame's size. A free Vector2 pivot would also work, but it invites values outside the frame and leaves people guessing which way y runs. Its finer control is not something a frame like this obviously needs.

The full frame is wider than Width, since Width only covers the stretched middle. I take slice 0 for the left and top borders and slice 8 for the right and bottom ones, because slice 8 is the corner that touches both far edges. Using slice 0 twice would be shorter but would put the anchor slightly off whenever opposite corners differ in size. UpdatePosition already returns early when Sliceds[8] is null, so reading that slice adds no new way to meet a missing transform.

Take 16-pixel corners, Width 100 and Height 40. Today the columns land at x = 0, 16 and 116 and the rows at y = 0, -16 and -56. With MiddleCenter the frame measures 132 by 72, so everything shifts by -66 and +36: columns at -66, -50 and 50, rows at 36, 20 and -20. For a bar with MiddleRight and Width 0 the columns are at -32, -16 and -16; at Width 100 they are at -132, -116 and -16. The right-hand column stays put and the bar grows leftwards.

The default has to be UpperLeft, and for it I return a zero shift before reading any sprite. That keeps existing frames where they are and means slice 8's renderer is consulted only when someone has picked another anchor. UpperLeft is also the enum's zero value, so a frame saved before the field exists should come out the same either way.

Two limits are worth knowing. The shift moves the layout as it stands, so it lines up exactly only if the sprites have their own pivots at the top left, which the present offsets probably assume already. And a centred frame of odd size lands on a half pixel: 133 wide gives -66.5. I leave that unrounded, because rounding would make the frame jitter against its true centre as Width changes. Changing the anchor from a script takes effect at the next layout, just as a new Width does with Commit.

The comment that quotes 0, 16 and 116 is true only before the shift, so it has to say so, and the header should mention the anchor. A test should pin the three UpperLeft columns, the MiddleCenter positions above, a right anchor at two widths with the last column unmoved, and a frame whose slice 8 differs in size from slice 0.

@@ -2,8 +2,9 @@
  * Builds a nine-slice frame from nine sprites while editing. The slices are in row-major order:
  * 0-2 top, 3-5 middle, 6-8 bottom. OnGUI rebuilds the child objects when the sprites are set and
  * fewer than nine children exist. Resize then stretches the edges and centre to Width and Height,
- * and UpdatePosition lays the slices out from the first slice's size. Commit runs those last two
- * steps on demand.
+ * and UpdatePosition lays the slices out from the first slice's size, shifted so that the point of
+ * the frame chosen by Anchor sits on this object's origin. Commit runs those last two steps on
+ * demand.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 public class Sprite9Slice : MonoBehaviour {
 	public float Width = 0;
 	public float Height = 0;
+	// Point of the whole frame, corners included, that stays on this object's origin when Width or
+	// Height changes. UpperLeft lets the frame grow to the right and down.
+	public TextAnchor Anchor = TextAnchor.UpperLeft;
 	public Sprite[] sps = new Sprite[9];
 	public Transform[] Sliceds = new Transform[9];
 	private float baseWidth, baseHeight;
@@ -96,13 +100,15 @@
 	{
 		if (Sliceds == null || Sliceds.Length != 9 || Sliceds[8] == null)
 			return;
+		
+		Vector3 shift = GetAnchorShift();
 		for (int i = 0; i < 9; i++)
 		{	
 			float xOffset = 0.0f;
 			float yOffset = 0.0f;
 			
 			// The offsets use slice 0's size. With a 16-pixel corner and Width 100, the columns
-			// land at x = 0, 16 and 116.
+			// land at x = 0, 16 and 116 before the anchor shift is added.
 			Rect rect = Sliceds[0].GetComponent<SpriteRenderer>().sprite.rect;
 			if (i == 1 || i == 4 || i == 7)
 				xOffset = rect.width;
@@ -114,7 +120,28 @@
 			if (i == 6 || i == 7 || i == 8)
 				yOffset = rect.height + Height;
 			
-			Sliceds[i].transform.localPosition = new Vector3(xOffset, -yOffset, 0);
+			Sliceds[i].transform.localPosition = new Vector3(xOffset, -yOffset, 0) + shift;
 		}
 	}
+	
+	// Returns what to add to each slice position so that the anchored point lands on the origin.
+	private Vector3 GetAnchorShift()
+	{
+		// The layout already starts at the upper left corner.
+		if (Anchor == TextAnchor.UpperLeft)
+			return Vector3.zero;
+		
+		// Slice 0 gives the left and top borders, slice 8 the right and bottom ones.
+		Rect first = Sliceds[0].GetComponent<SpriteRenderer>().sprite.rect;
+		Rect last = Sliceds[8].GetComponent<SpriteRenderer>().sprite.rect;
+		float frameWidth = first.width + Width + last.width;
+		float frameHeight = first.height + Height + last.height;
+		
+		// TextAnchor is in row-major order like the slices, so column and row come from its value.
+		// Halved, they give 0, 0.5 or 1 of the frame's size.
+		float xPart = ((int) Anchor % 3) / 2.0f;
+		float yPart = ((int) Anchor / 3) / 2.0f;
+		
+		return new Vector3(-frameWidth * xPart, frameHeight * yPart, 0);
+	}
 }
